Range indicator prefabs kept in a subfolder of Resources/Prefabs/Missiles/MissileBornArea never reach the pool when the source objects are built in the editor, because only files lying directly in that folder are read. Asking for such an area by its path below the folder, for example Boss/ring, still works, but always through a fresh instantiate. Prefabs at any depth below that folder should be pooled too, under the same slash-separated name that callers already pass to CreateArea, so that the folder can be organised without losing pooling. Prefabs at the top level must keep their present names and order.

The gap is in how the source root is filled in the editor. CreateOrGetPoolSourceObjects opens a DirectoryInfo on the MissileBornArea folder and loops over raw.GetFiles(), which returns only the files directly in that folder. A prefab one level down is never looked at, so it gets no child under the root, and since the root's children are what MissilesAreaPool.LoadPools receives, it never gets a pool either.

CreateArea has no such limit. On a pool miss it appends the name it was given to "Prefabs/Missiles/MissileBornArea/" and loads the result, and a Resources path may contain slashes. So "Boss/ring" is already a legitimate name that yields a working object. The two halves of the class disagree about which prefabs exist: loading reaches any depth, pooling reaches one. Nothing fails visibly; the area simply costs an instantiate every time.

The name is the part that needs care. The pool is filled from child names and asked by the name passed to CreateArea, so the two must be the same string for a hit. For a nested prefab the child therefore has to be called "Boss/ring", not "ring". Using the bare file name would leave CreateArea("Boss/ring") missing as before, and it would also make Boss/ring.prefab collide with a ring.prefab at the top level.

Take a folder holding ring.prefab and Boss/ring.prefab. Under the present lines the loop sees only the first file, loads "Prefabs/Missiles/MissileBornArea/ring" and creates one child named "ring". With the new lines that child comes out identical, and the walk then enters Boss with the prefix "Boss/", loads "Prefabs/Missiles/MissileBornArea/Boss/ring" and creates a second child named "Boss/ring". With a further level, Boss/Phase2/cone.prefab becomes "Boss/Phase2/cone".

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles and keep the rest. I don't want that, because the relative name would then have to be cut out of file.DirectoryName by string replacement, the way resName is produced today by stripping resourceDir. That makes the pool key depend on how the platform writes absolute paths. A small recursive helper that carries the relative prefix along builds the key from folder names alone, and the load path is just the common folder plus that prefix plus the file name.

Recursion also gives me control over order. The helper handles a folder's files before its subfolders, so the top-level children are created first, in the order GetFiles returns them, exactly as now. The nested ones follow after them. A single deep listing would leave that order to the file system call.

With the resource path built forwards, resourceDir has no purpose left and can go. The folder itself is currently spelled twice, once with slashes in CreateArea and once with backslashes in dirPath. Since the pool key and the fallback load must now agree for nested names as well, I prefer one constant, AreaResourcePath, used by both. dirPath turns its slashes into backslashes and so ends with a separator, which DirectoryInfo accepts; it points at the same folder as before.

What happens to each file should not change. Files with the .meta extension are skipped, anything that Resources.Load cannot return as a GameObject is skipped, and the instance is switched off, named and parented. I keep file.Name.Replace(file.Extension, "") for the last part of the name rather than tidying it, so every existing top-level name is the same string it is today. A subfolder with no loadable prefabs, or one Unity does not import, contributes nothing, because each load in it gives null and is passed over.

One thing I have to check outside this class is how the pool finds an entry by name. If it keys a dictionary on the child's name, which is probably the case, "Boss/ring" is an ordinary key. If it used Transform.Find, a slash would be read as a hierarchy path and the lookup would miss. CreateArea would then still fall back to the instantiate, so the worst outcome is today's behaviour for nested prefabs, but the feature would be pointless and the separator would need rethinking.

For callers the signatures stay as they are. LGameObjectManager creates an area by name and hands it back through DestroyArea, and that keeps compiling and working. What it can notice is that a nested area may now be a reused object instead of a new one, with the pool's naming instead of Unity's "(Clone)" suffix, and that it goes back to the pool instead of being destroyed. That is how top-level areas probably behave already, so any code that resets an area after creation should cover it.

There is a cost at load time. MissilesAreaPoolSize is 15, and it probably applies per prefab, so each nested prefab means up to that many more instances prepared when the pool is loaded. Loading is requested from both GateController and Page_Logo, so the extra folders are walked whenever either of them has to build the root. For indicator prefabs that seems acceptable, and it is the same price the top-level ones pay.

Outside the editor nothing is built: without a scene object named MissilesAreaResourcePool the method returns null, and CreateArea instantiates as it does now. A scene object saved earlier also keeps exactly the children it was saved with, since an existing root is returned untouched. Anyone who ships such an object has to rebuild it before nested prefabs are pooled in a player. I leave that rule alone, because refilling an existing root could duplicate children.

A test belongs in the editor, against a folder with one prefab at the top, one in a subfolder and one two levels down. It should pin the three child names, that all children are inactive, that top-level children come before nested ones, and that two prefabs sharing a file name in different folders give two distinct children. A second check should load the pool, create "Boss/ring", destroy it and create it again, expecting the same object back, which also settles the lookup question. The header comment must stop saying that only prefabs directly in the folder are used, and CreateArea should document the slash form of its name.

@@ -1,7 +1,8 @@
 /*
  * Pools the range indicator objects shown where missiles appear. LoadAreaToPool takes a source
  * root, either a scene object named MissilesAreaResourcePool or, in the editor only, one built
- * from the prefabs directly in Resources/Prefabs/Missiles/MissileBornArea. It passes that root's
+ * from the prefabs in Resources/Prefabs/Missiles/MissileBornArea and all of its subfolders. Each
+ * one is named by its path below that folder, such as ring or Boss/ring. It passes that root's
  * children to MissilesAreaPool.LoadPools and destroys the root. CreateArea draws from the pool or
  * instantiates the prefab, while DestroyArea and DestroyAll give objects back or destroy the ones
  * the pool refuses.
@@ -21,8 +22,16 @@
         private static string MissilesAreaPoolName = "MissilesAreaPoolManager";
         private static ObjectPoolManager MissilesAreaPool = new ObjectPoolManager();
         private const string PoolSourceName = "MissilesAreaResourcePool";
+        // Resources path of the prefab folder. Area names are relative to it, both when the pool
+        // source is built and when CreateArea loads a prefab itself.
+        private const string AreaResourcePath = "Prefabs/Missiles/MissileBornArea/";
 
 
+        /// <summary>
+        /// 创建范围指示器
+        /// </summary>
+        /// <param name="name">预制体名称，子文件夹中的预制体需带上相对路径，用 "/" 分隔，例如 Boss/ring</param>
+        /// <returns></returns>
         public static GameObject CreateArea(string name)
         {
             // On a pool miss the prefab is instantiated with no position or parent and keeps
@@ -36,7 +45,7 @@
             {
                 GameObject areaObj = null;
 
-                UnityEngine.Object resource = RENNETIXResource.Load("Prefabs/Missiles/MissileBornArea/" + name);
+                UnityEngine.Object resource = RENNETIXResource.Load(AreaResourcePath + name);
                 if (resource == null)
                 {
                     Debug.Log("LaunchMissile Invaild MissileBornArea" + name);
@@ -91,6 +100,40 @@
         }
 
 
+        /// <summary>
+        /// 将文件夹及其所有子文件夹中的预制体实体化到资源池根节点下
+        /// </summary>
+        /// <param name="dir">要读取的文件夹</param>
+        /// <param name="folderPrefix">相对于 MissileBornArea 的路径，顶层为空，其余以 "/" 结尾</param>
+        /// <param name="root">资源池根节点</param>
+        private static void AddPoolSourceObjects(DirectoryInfo dir, string folderPrefix, Transform root)
+        {
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.Extension == ".meta")
+                    continue;
+                string resName = AreaResourcePath + folderPrefix + Path.GetFileNameWithoutExtension(file.Name);
+                GameObject prefab = Resources.Load<GameObject>(resName);
+                if (prefab == null)
+                    continue;
+                // Children are real prefab instances that are switched off, not empty objects
+                // built by hand as in the audio pool.
+                GameObject tempObj = Object.Instantiate(prefab);//实体化对象
+                tempObj.SetActive(false);//隐藏它
+                // The child name has to equal the name given to CreateArea: ring.prefab becomes
+                // ring, and the same file in the subfolder Boss becomes Boss/ring.
+                tempObj.name = folderPrefix + file.Name.Replace(file.Extension, "");
+                tempObj.transform.SetParent(root);//将新对象添加到资源池中展现用的根节点
+            }
+
+            // Subfolders come after the files, so top-level prefabs stay first under the root.
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                AddPoolSourceObjects(subDir, folderPrefix + subDir.Name + "/", root);
+            }
+        }
+
+
         public static GameObject CreateOrGetPoolSourceObjects()
         {
             GameObject resRoot = (GameObject)GameObject.Find(PoolSourceName);
@@ -100,30 +143,11 @@
                     return resRoot;//那么返回空
                 string assetsPath = Application.streamingAssetsPath;
                 string parentDir = System.IO.Path.GetDirectoryName(assetsPath);
-                string resourceDir = parentDir + "\\Resources\\";
-                string dirPath = parentDir + "\\Resources\\Prefabs\\Missiles\\MissileBornArea";
+                string dirPath = parentDir + "\\Resources\\" + AreaResourcePath.Replace("/", "\\");
 
                 resRoot = new GameObject();
                 resRoot.name = PoolSourceName;
-                DirectoryInfo raw = new DirectoryInfo(dirPath);
-                // Only files directly in the folder are read; subfolders are not searched.
-                foreach (FileInfo file in raw.GetFiles())
-                {
-                    if (file.Extension == ".meta")
-                        continue;
-                    string resName = ((file.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(file.Name)).Replace(resourceDir,"")).Replace("\\", "/");
-                    GameObject prefab = Resources.Load<GameObject>(resName);
-                    if (prefab == null)
-                        continue;
-                    // Children are real prefab instances that are switched off, not empty objects
-                    // built by hand as in the audio pool.
-                    GameObject tempObj = Object.Instantiate(prefab);//实体化对象
-                    tempObj.SetActive(false); ;//隐藏它
-                    // The child name is the file name with its extension removed, so ring.prefab
-                    // becomes ring; the Resources path is only used for loading.
-                    tempObj.name = file.Name.Replace(file.Extension, "");
-                    tempObj.transform.SetParent(resRoot.transform); ;//将新对象添加到资源池中展现用的根节点
-                }
+                AddPoolSourceObjects(new DirectoryInfo(dirPath), "", resRoot.transform);
             }
             return resRoot;
         }
